The force-curve tests state rules in their comments that their data does not really pin down. The highest peak is only tried where it comes after the first one, the steepest step is also the largest rise, a steady encoder reading is never tried after a fall, all gaps between readings are short, and output before the first point is read at one time only. A simpler, wrong rule would pass. Please add cases where the right and the wrong rule give different answers, including sets of several reps, taken from raw samples through to their rates.

The weakness is in the choice of data, not in the assertions. Each test explains a rule in its comment, but in several of them the numbers also satisfy a cruder rule. If someone reworks the extensions and slips into the cruder rule, the suite stays green while the rate or direction shown to a user changes. I want inputs on which the stated rule and its nearest wrong neighbour disagree.

Runs come first. The present case describes one run that starts at 10, after the falling 30 and 20, and ends where the E point begins. Nothing there says that a second rep begins at its own valley, or that the two are kept apart. I use a C stretch of 20, 10, 30, 25, 50, then E points 40 and 60, then C points 15, 8, 18, 28. The expected C runs are 10, 30, 25, 50 and 8, 18, 28, so each rep drops its own falling lead-in.

The same data carries a dip inside the first rep, from 30 to 25. The RFD comment already says a run keeps going through a dip, so the dip must not create a third run. I also ask for the peaks there and expect 50 and 28, one per rep. A routine that returned every local top would report 30 as well. That the peak search works per rep and not per local top is probably how it behaves, and this case is what settles it.

For the highest peak, the existing test ends by asserting that the first peak comes before the highest, with the highest at 50. That is the only order it tries. I add a run of 10, 30, 20, 50, 40 with the 50 at 400 ms. The rate to the highest peak is then 40 over 0.4 s, which is 100 per second. Taking the last point instead would give 30 over 0.5 s, which is 60, so the two rules separate clearly.

The opposite shape matters too: a run whose first peak is already the highest. With 10, 60, 20, 40, 30 at 100 ms steps, both rates should end at 60 and equal 500 per second. Someone might write the highest-peak search to skip the first peak, since in the present test the two always differ. Such a version would land on 40 here and fail.

The steepest step has the most obvious blind spot. Its comment lists 0→10 at 100/s, 10→40 at 300/s and 40→45 at 50/s. The winning step is also the one with the largest rise, because every step lasts 100 ms. Picking the largest difference and dividing afterwards would pass. I use 0, 20, 80, 85 at 0, 100, 1600 and 1700 ms. The rises are 20, 60 and 5, while the rates are 200, 40 and 50 per second.

On that input the largest-rise rule chooses 20→80 and reports 40, whereas the steepest step is 0→20 at 200. I check the start, the end and the value, as the present test does. I also build the RFD of the 20→80 pair directly and expect 40. That step lasts 1.5 s, so a calculation that read only the millisecond part of the interval would see half a second and return 120.

Direction from the encoder needs a steady reading after a fall. The present expectation with true is E, C, C, C, E, where the repeated C sits after a rise. Treating "not lower than before" as a rise gives the same list. With readings 3, 2, 2, 3, 3 and a default of C, the carried direction gives C, E, E, C, C, while the cruder comparison gives C, E, C, C, C. I repeat it with the mapping flipped and a default of E, expecting E, C, C, E, E, so neither direction is privileged.

Then there is the join between the stages. The test for samples without an encoder covers a single default direction, so it says nothing about encoder readings cutting a recording into reps. I add one recording of eight raw samples, 100 ms apart, with readings 0, 1, 2, 1, 0, 1, 2, 3. With a default of C that yields three C points, two E points and three C points.

The force values in that recording are 10, 20, 40, then 15, 35, then 12, 22, 52. The C peaks are 40 and 52 and the E peak is 35. Each C run lasts 0.2 s, so the rates to the highest peak are 150 and 200 per second. I make them differ on purpose, because equal rates would hide a mix-up between the reps. I turn the points into an array before looking for runs, which is the form the run search takes in the other cases.

Output before the first point is checked only at 500 ms, where the answer is 5 and not the 2.5 of a straight line. One sample in the middle leaves the edges open. I turn that test into a theory over 0, 500, 999 and 1000 ms. At 999 ms the line would give 4.995, so the exact comparison with 5 still distinguishes the two. At 1000 ms the time has reached the first point, whose value is also 5. The 500 ms check stays with the same exact expectation, and each case starts with its own index at 0.

I considered also asking for output between the two points. The mention of a straight line suggests interpolation, but nothing in that test states it as the rule, so a midpoint expectation would be a guess dressed as a requirement. I leave it out until the intended behaviour is confirmed. For the same reason I add no new numbers for the output curve itself.

The latency case uses gaps of 10, 15 and 5 ms, all well under a second. Reading the millisecond component of a time span rather than its total would pass. Points at 0, 1500, 2700 and 2710 ms should give 1500, 1200 and 10; the component-only version gives 500, 200 and 10. Evenly spaced readings 1200 ms apart should have zero variance and zero standard deviation, which the current data never exercises.

An alternative is to alter the numbers in the existing tests so that they discriminate. I prefer separate cases, because the current ones remain readable as the simple illustration and every check they make is kept. The helpers P and Raw are enough, so no import or new helper is needed. These expectations follow from the rules as the comments state them; they still have to be run against the extensions, and any failure would point to a rule whose comment and behaviour disagree.

@@ -74,6 +74,28 @@
         }
 
         [Fact]
+        public void Runs_OfSeveralRepsAreSeparateAndEachStartsAtItsOwnValley()
+        {
+            var points = new[]
+            {
+                P(0, 20, C), P(100, 10, C), P(200, 30, C), P(300, 25, C), P(400, 50, C),
+                P(500, 40, E), P(600, 60, E),
+                P(700, 15, C), P(800, 8, C), P(900, 18, C), P(1000, 28, C)
+            };
+
+            var runs = points.GetRuns(C).Select(run => run.Select(p => p.Value).ToArray()).ToArray();
+
+            // Each rep leaves out its own falling start (20 and 15). The dip from 30 to 25 stays
+            // inside the first run and does not begin another one.
+            Assert.Equal(2, runs.Length);
+            Assert.Equal(new[] { 10.0, 30.0, 25.0, 50.0 }, runs[0]);
+            Assert.Equal(new[] { 8.0, 18.0, 28.0 }, runs[1]);
+            Assert.Equal(new[] { 40.0, 60.0 }, points.GetRuns(E).Single().Select(p => p.Value));
+            // The 30 before the dip is not a peak of its own: there is one peak per rep.
+            Assert.Equal(new[] { 50.0, 28.0 }, points.GetMaxPoints(C).Select(p => p.Value));
+        }
+
+        [Fact]
         public void Runs_NeverRisingGiveNoRun()
         {
             var points = new[] { P(0, 30, C), P(100, 20, C), P(200, 10, C) };
@@ -102,6 +124,24 @@
         }
 
         [Fact]
+        public void Rfd_ToTheHighestPeakEndsThereWhereverItIsInTheRun()
+        {
+            var highestInside = new[] { P(0, 10, C), P(100, 30, C), P(200, 20, C), P(400, 50, C), P(500, 40, C) };
+            var highestFirst = new[] { P(0, 10, C), P(100, 60, C), P(200, 20, C), P(300, 40, C), P(400, 30, C) };
+
+            // (50 − 10) / 0.4 s = 100 per second. Going on to the last point would give 60.
+            Assert.Equal(50.0, highestInside.GetRfdToHighestPeak().End.Value);
+            Assert.Equal(100.0, highestInside.GetRfdToHighestPeak().Value, 6);
+            Assert.Equal(200.0, highestInside.GetRfdToFirstPeak().Value, 6);
+            // Here the first peak is also the highest, so both go from 10 to 60 in 0.1 s. The later
+            // peak at 40 plays no part.
+            Assert.Equal(60.0, highestFirst.GetRfdToFirstPeak().End.Value);
+            Assert.Equal(60.0, highestFirst.GetRfdToHighestPeak().End.Value);
+            Assert.Equal(500.0, highestFirst.GetRfdToFirstPeak().Value, 6);
+            Assert.Equal(500.0, highestFirst.GetRfdToHighestPeak().Value, 6);
+        }
+
+        [Fact]
         public void PeakRfd_IsTheSteepestStep()
         {
             var points = new[] { P(0, 0), P(100, 10), P(200, 40), P(300, 45) };
@@ -113,6 +153,22 @@
             // The steps are 0→10 (100/s), 10→40 (300/s) and 40→45 (50/s), so the peak is the 10→40
             // step.
             Assert.Equal(300.0, peak.Value, 6);
+        }
+
+        [Fact]
+        public void PeakRfd_ComparesRatesAndNotRises()
+        {
+            var points = new[] { P(0, 0), P(100, 20), P(1600, 80), P(1700, 85) };
+
+            RfdData peak = points.GetPeakRfd();
+
+            // The steps are 0→20 (200/s), 20→80 (40/s) and 80→85 (50/s). The largest rise is 20→80,
+            // but it takes 1.5 s, so the first step is steeper.
+            Assert.Equal(0.0, peak.Start.Value);
+            Assert.Equal(20.0, peak.End.Value);
+            Assert.Equal(200.0, peak.Value, 6);
+            // The whole 1.5 s counts, not only the 500 ms left over after the full second.
+            Assert.Equal(40.0, new RfdData(points[1], points[2]).Value, 6);
         }
 
         [Fact]
@@ -151,6 +207,22 @@
         }
 
         [Fact]
+        public void MakeTimeSpanData_SteadyEncoderKeepsTheDirectionOfTheLastMove()
+        {
+            var start = new DateTime(2020, 1, 1);
+            var raw = new ObservableCollection<GraphModeDataPoint>
+            {
+                Raw(start, 0, 1, 3), Raw(start, 10, 2, 2), Raw(start, 20, 3, 2), Raw(start, 30, 4, 3), Raw(start, 40, 5, 3)
+            };
+
+            // Encoder values are 3, 2, 2, 3, 3. The 2→2 after the fall keeps the direction of the
+            // fall, and the 3→3 after the rise keeps that of the rise. Counting every reading that
+            // is not lower as a rise would get the 2→2 wrong.
+            Assert.Equal(new[] { C, E, E, C, C }, raw.MakeTimeSpanData(true, C).Select(p => p.Direction));
+            Assert.Equal(new[] { E, C, C, E, E }, raw.MakeTimeSpanData(false, E).Select(p => p.Direction));
+        }
+
+        [Fact]
         public void MakeTimeSpanData_GivesPointsWithoutEncoderTheDefaultDirection()
         {
             var start = new DateTime(2020, 1, 1);
@@ -167,6 +239,29 @@
         }
 
         [Fact]
+        public void RawSamplesOfSeveralReps_GiveThePeakAndRfdOfEachRep()
+        {
+            var start = new DateTime(2020, 1, 1);
+            var raw = new ObservableCollection<GraphModeDataPoint>
+            {
+                Raw(start, 0, 10, 0), Raw(start, 100, 20, 1), Raw(start, 200, 40, 2),
+                Raw(start, 300, 15, 1), Raw(start, 400, 35, 0),
+                Raw(start, 500, 12, 1), Raw(start, 600, 22, 2), Raw(start, 700, 52, 3)
+            };
+
+            var points = raw.MakeTimeSpanData(true, C).ToArray();
+            var rates = points.GetRuns(C).Select(run => run.ToArray().GetRfdToHighestPeak().Value).ToArray();
+
+            // The encoder goes up, down and up again, which makes two C reps with an E rep between
+            // them.
+            Assert.Equal(new[] { C, C, C, E, E, C, C, C }, points.Select(p => p.Direction));
+            Assert.Equal(new[] { 40.0, 52.0 }, points.GetMaxPoints(C).Select(p => p.Value));
+            Assert.Equal(new[] { 35.0 }, points.GetMaxPoints(E).Select(p => p.Value));
+            // (40 − 10) / 0.2 s = 150 per second and (52 − 12) / 0.2 s = 200 per second.
+            Assert.Equal(new[] { 150.0, 200.0 }, rates.Select(rate => Math.Round(rate, 6)));
+        }
+
+        [Fact]
         public void ToTimeSpanDataPoints_FoldsTheOutputCurveWithTheNextPointFunction()
         {
             var start = new DateTime(2020, 1, 1);
@@ -183,16 +278,20 @@
             Assert.Equal(new[] { 0.0, 1.0, 3.0 }, output.Select(p => Math.Round(p.Value, 6)));
         }
 
-        [Fact]
-        public void OutputBeforeTheFirstPointIsTheFirstPointsValue()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        public void OutputUpToTheFirstPointIsTheFirstPointsValue(int milliseconds)
         {
             var points = new ObservableCollection<TimeSpanDataPoint> { P(1000, 5), P(2000, 10) };
             var index = 0;
 
-            // At 500 ms, before the first point, the value is the first point's 5, not the 2.5 a
-            // straight line through both points would give. The index is passed by ref and starts
-            // at 0.
-            Assert.Equal(5.0, ProtocolNumberCrunching.CalculateOutputAtThisTime(points, TimeSpan.FromMilliseconds(500), ref index));
+            // Up to the first point the value is that point's 5. A straight line through both
+            // points would give 0, 2.5 and 4.995 at the three earlier times. The index is passed by
+            // ref and starts at 0.
+            Assert.Equal(5.0, ProtocolNumberCrunching.CalculateOutputAtThisTime(points, TimeSpan.FromMilliseconds(milliseconds), ref index));
         }
 
         [Fact]
@@ -209,5 +308,18 @@
             // deviation is its square root.
             Assert.Equal(Math.Sqrt(50.0 / 3), latencies.StandardDeviation(), 6);
         }
+
+        [Fact]
+        public void ReadingLatencies_CountWholeSecondsAndEvenReadingsHaveNoSpread()
+        {
+            var uneven = new[] { P(0, 1), P(1500, 1), P(2700, 1), P(2710, 1) };
+            var even = new[] { P(0, 1), P(1200, 1), P(2400, 1), P(3600, 1) };
+
+            // Gaps of more than a second are given in full, so 1500 and not 500.
+            Assert.Equal(new[] { 1500.0, 1200.0, 10.0 }, uneven.GetReadingLatencies());
+            Assert.Equal(new[] { 1200.0, 1200.0, 1200.0 }, even.GetReadingLatencies());
+            Assert.Equal(0.0, even.GetReadingLatencies().Variance(), 6);
+            Assert.Equal(0.0, even.GetReadingLatencies().StandardDeviation(), 6);
+        }
     }
 }
